Requests name only one language in Accept-Language, the exact UI culture, such as en-GB. A server that has plain English texts but nothing for en-GB is never told that English would also do, so it may answer in its default language. The header should also offer the more general languages behind the user's culture, each less preferred than the one before, with the exact culture still first and fully preferred. Cultures with no more general language should send what they send today.

PrepareRequestAsync reads the name of Thread.CurrentThread.CurrentUICulture and adds it as a single StringWithQualityHeaderValue. That is the only language this code offers. Some servers shorten en-GB to en on their own when they look for a match, but a server that matches strictly has no reason to do so. It sees a request for en-GB and nothing else, and is free to fall back to whatever its default is. The client knows better, because the culture object already carries its more general relatives through its Parent property.

I want to walk that parent chain and add one entry per step. Cutting the name at the last hyphen is tempting, but it goes wrong where the script matters: zh-TW cut that way gives zh straight away and loses the Traditional Chinese step, while the culture data on current .NET goes through zh-Hant first. A fixed table of fallbacks would have the opposite trouble and need upkeep for every new language. Parent needs neither, and the chain always ends at the invariant culture, whose name is empty, so an empty name is the natural place to stop.

The exact culture keeps its present form, with no quality value, which in HTTP means full preference. Each parent then gets 0.1 less than the entry before it. For en-GB the header is en-GB today and becomes en-GB, en; q=0.9. For zh-TW it is zh-TW today and becomes zh-TW, zh-Hant; q=0.9, zh; q=0.8 on current .NET; an older runtime may have an extra step in that chain, which only makes the list longer. Real chains are short, but the constructor rejects a quality below zero, so I hold the value at 0.1 at the lowest and an unusually deep custom culture cannot make a request fail.

Two cases should behave exactly as they do now. A neutral culture such as fr has only the invariant culture above it, so it still sends fr alone. The invariant culture itself has an empty name, which StringWithQualityHeaderValue refuses with an exception today; I add the culture's own name before the loop and without a check, so that outcome stays. Whether such a request should go out with no language at all is a separate question, and I do not want to settle it silently here.

The culture is still read from the current thread at the same point, after the token has been awaited, and only then handed to a small private helper. The description at the top of the file speaks of one Accept-Language value, so it has to speak of a list instead. The one thing a caller or server notices is the longer header. A list is ordinary HTTP, but a backend that takes the raw header text as a culture name would stumble over it, and that still has to be checked with whoever runs the API.

A test should set the UI culture, prepare a request and compare the AcceptLanguage entries in order, with their quality values. I would pin en-GB for the simple case, fr for a single entry, and zh-TW for a chain with more than one step, checking there that en-GB and zh-TW come first with no quality and that the later values strictly fall. The zh-TW case is best written against the Parent chain of the running platform, not against fixed names.

@@ -1,11 +1,14 @@
 /*
  * Decorates an outgoing request in a fixed order. It first checks internet access, then sets a
- * bearer token and an Accept-Language value taken from the current UI culture, and last adds a
- * brand header when the provider supplies one. The token and the brand header are fetched again on
- * every call, so any change in the providers shows up on the next request.
+ * bearer token and an Accept-Language list built from the current UI culture and its parent
+ * cultures, and last adds a brand header when the provider supplies one. The token and the brand
+ * header are fetched again on every call, so any change in the providers shows up on the next
+ * request.
  */
 namespace QuaveRa.Api.Gateway.Processors
 {
+    using System;
+    using System.Globalization;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Threading;
@@ -40,10 +43,9 @@
 
             var token = await _authTokenProvider.GetAuthTokenAsync();
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // The culture name is read from the calling thread, so two threads with different UI
+            // The culture is read from the calling thread, so two threads with different UI
             // cultures send different values, for example en-GB and fr-FR.
-            var languageCulture = $"{Thread.CurrentThread.CurrentUICulture.Name}";
-            request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(languageCulture));
+            AddAcceptedLanguages(request, Thread.CurrentThread.CurrentUICulture);
 
             var brandHeader = await _brandHeaderProvider.GetBrandHeaderAsync();
 
@@ -54,5 +56,23 @@
                 request.Headers.Add("X-PureBrand", brandHeader);
             }
         }
+
+        // Offers the culture itself first, without a quality value, which means full preference.
+        // Its parents follow with falling quality, so en-GB gives "en-GB, en; q=0.9".
+        private static void AddAcceptedLanguages(HttpRequestMessage request, CultureInfo culture)
+        {
+            const double qualityStep = 0.1;
+            const double lowestQuality = 0.1;
+
+            request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(culture.Name));
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            var quality = 1.0;
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                quality = Math.Max(quality - qualityStep, lowestQuality);
+                request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(parent.Name, quality));
+            }
+        }
     }
 }
